Every wait in the server fixture is fixed at 10 seconds. A test that expects nothing to arrive has to sit through all of it, and a test that needs longer cannot ask for more. Let a test choose how long pumping, loading the tables and playing another device's player may take, and keep 10 seconds for tests that do not say. Also, when the other player's login is not answered in time, playing must stop there with no results, send no requests, ignore a late login answer, and always give the machine its own device identifier back.

`Pump` is the one place where the fixture waits. Its loop runs while `done()` is false and `watch.Elapsed` is below `TimeSpan.FromSeconds(10)`, and then it returns `done()` once more. `LoadTables` and `Play` both go through it, so the 10-second limit applies to them too, and a test has no way to change it. That suits a test that expects an answer on a normal machine, because the loop ends as soon as the answer is there.

It suits two other kinds of test badly. A test that checks that something does not happen can only finish when the limit runs out. For example, `Pump(() => false)` returns false only after the full 10 seconds. A test with an unusually slow load has the opposite problem: the wait ends early, and `LoadTables` returns whatever `tables.State` is at that moment. Both need a limit that the test sets itself.

I give `Pump` an optional `TimeSpan? wait`, where null means the default. With `TimeSpan.FromMilliseconds(200)`, the call `Pump(() => false, ...)` gives up after roughly 200 milliseconds, while `Pump(() => false)` still takes 10 seconds. `TimeSpan` is not a compile-time constant, so it cannot be the default value of a parameter directly; the nullable type solves that. The 10 seconds move into one static readonly field that all three methods share.

A settable static property would be shorter, since `Pump` and `Play` are static, and nothing would have to be passed along. I decide against it because a test that shortens the wait and forgets to reset it would also shorten the wait of every later test in the process. A limit that belongs to the call cannot leak that way. It also lets one test use a long wait for its tables and a short one for the check that nothing arrives.

`LoadTables` takes the same optional parameter and hands it to `Pump`. Its comment promises the end state, END or FAIL, which is already not quite true when the time runs out. With short waits that case becomes ordinary, so the comment should say that the state reached so far is returned. I keep returning that state and do not throw, because callers compare the returned value with the state they expect, and an intermediate state already fails that comparison clearly.

`Play` cannot take an optional parameter at the end, because its last parameter is `params ReqBase[] reqs`. An overload with the `TimeSpan` in front works: the first argument is either a string or a `TimeSpan`, so the two signatures cannot be confused. The existing signature stays and passes the default on. Calls such as `ServerFixture.Play("rival", ...)` in the tests therefore compile as they are and get their results in the same order. The limit applies once to the login and once to the requests, which is how the two `Pump` calls divide the time today.

Making the wait shorter brings out a weakness in `Play` that has to be solved along with it. The login callback and the request callbacks add to the same `results` list, and the outcome of the first `Pump` is ignored. Suppose there is one request and the login is answered after 12 seconds. The first `Pump` gives up at 10 seconds, `results.Clear()` runs on an empty list, and the request is pushed. Then the login callback adds its own "success". The count is now 1, which equals `reqs.Length`, so `Play` can return the login's result as if it were the request's. With a wait of a few hundred milliseconds, this would be much easier to run into.

So the login gets its own flag, `answered`, and `results` holds only what the requests return. If the flag is not set in time, `Play` returns an empty array and pushes no request. In the 12-second example, the default call now ends at about 10 seconds with no results, and an assertion that expects one "success" fails as it should. An answer that arrives in time is treated as before: the key is stored whatever the result is, and the requests follow. I leave that alone, because how a refused login should be handled is a separate question.

A late login answer has a second effect: its callback writes `Global.Info.UserKeyFile`. A later `Pump` in the same test could still deliver that answer and replace the key that another player has stored in the meantime. The `gaveUp` flag makes the callback return before it writes anything. Calling `Clear` on `ApiTrans` might also drop the pending login, but I would first have to check what else it resets, whereas the flag affects only this one callback. Late answers to the requests need no such guard, since they only add to a list that has already been copied into the returned array.

The early return also means that the device identifier can no longer be restored only at the bottom of the method, so I put that step in a `finally` block. This covers another case as well: if the login reply cannot be decoded and the exception comes out through `Pump`, the test process no longer keeps the other device's identifier. The exception itself still reaches the test.

A test should pin down four things. `Pump` with a condition that never holds and a short wait returns false well before 10 seconds. `Pump` with a zero wait still returns true when the condition already holds, because `done()` is checked before the time is. `Play` with a zero wait returns an empty array and leaves `deviceUniqueIdentifier` as it was, since the loop never runs and the login probably cannot be answered. After that, an ordinary `Play` for another device still gives one result per request, which also shows that the abandoned login does no harm.

@@ -13,6 +13,8 @@
 		public readonly GameServer.Server Server;
 		// The data copied for this server (WithRow), deleted with it.
 		string copy;
+		// How long Pump, LoadTables and Play wait when the test gives no time of its own.
+		static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
 
 		public ServerFixture(string dataDir = null)
 		{
@@ -42,11 +44,13 @@
 			return new ServerFixture(dataDir) { copy = dataDir };
 		}
 
-		// Drives what the engine loop drives (ApiTrans.Work, TransQueue.Next) until `done` or 10 s.
-		public static bool Pump(Func<bool> done)
+		// Drives what the engine loop drives (ApiTrans.Work, TransQueue.Next) until `done` or until `wait` is over
+		// (10 s when none is given). A test that expects nothing to come gives a short one.
+		public static bool Pump(Func<bool> done, TimeSpan? wait = null)
 		{
+			TimeSpan limit = wait ?? DefaultWait;
 			var watch = Stopwatch.StartNew();
-			while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
+			while (!done() && watch.Elapsed < limit)
 			{
 				Singleton<ApiTrans>.Inst.Work();
 				Singleton<TransQueue>.Inst.Next();
@@ -55,8 +59,9 @@
 			return done();
 		}
 
-		// Table.Manager.Load from this server, driven as AppMain drives it, to its end state (END or FAIL).
-		public App.Enum.TABLE_LOAD LoadTables()
+		// Table.Manager.Load from this server, driven as AppMain drives it, to its end state (END or FAIL), or to the
+		// state it has reached when `wait` is over (10 s when none is given).
+		public App.Enum.TABLE_LOAD LoadTables(TimeSpan? wait = null)
 		{
 			var tables = Singleton<global::Table.Manager>.Inst;
 			if (tables.State != App.Enum.TABLE_LOAD.INIT)
@@ -68,7 +73,7 @@
 			{
 				tables.CheckState();
 				return tables.State == App.Enum.TABLE_LOAD.END || tables.State == App.Enum.TABLE_LOAD.FAIL;
-			});
+			}, wait);
 			return tables.State;
 		}
 
@@ -76,25 +81,48 @@
 		// (the results, in order).
 		public static string[] Play(string device, params ReqBase[] reqs)
 		{
+			return Play(DefaultWait, device, reqs);
+		}
+
+		// The same, with up to `wait` for the login and again up to `wait` for the requests (the results that came in
+		// that time). A login without an answer by then ends it: no request is sent and there are no results.
+		public static string[] Play(TimeSpan wait, string device, params ReqBase[] reqs)
+		{
 			string machine = UnityEngine.SystemInfo.deviceUniqueIdentifier;
 			UnityEngine.SystemInfo.deviceUniqueIdentifier = device;
 			var results = new System.Collections.Generic.List<string>();
-			Singleton<ApiTrans>.Inst.Begin();
-			Singleton<ApiTrans>.Inst.Push(new DeviceLogin.Req(), (result, reply, req) =>
+			bool answered = false;
+			bool gaveUp = false;
+			try
 			{
-				// As AppMain.DeviceLoginResp keeps it: later requests carry this key.
-				File.WriteAllText(Global.Info.UserKeyFile, AES128Cipher.Instance.EncryptText(NJson.Decode<DeviceLogin.Ack>(reply).userKey, Global.Info.UserKeyEnc));
-				results.Add(result);
-			});
-			Pump(() => results.Count == 1);
-			results.Clear();
-			foreach (ReqBase req in reqs)
+				Singleton<ApiTrans>.Inst.Begin();
+				Singleton<ApiTrans>.Inst.Push(new DeviceLogin.Req(), (result, reply, req) =>
+				{
+					if (gaveUp)
+					{
+						// Too late: the key file may be another player's by now.
+						return;
+					}
+					// As AppMain.DeviceLoginResp keeps it: later requests carry this key.
+					File.WriteAllText(Global.Info.UserKeyFile, AES128Cipher.Instance.EncryptText(NJson.Decode<DeviceLogin.Ack>(reply).userKey, Global.Info.UserKeyEnc));
+					answered = true;
+				});
+				if (!Pump(() => answered, wait))
+				{
+					gaveUp = true;
+					return new string[0];
+				}
+				foreach (ReqBase req in reqs)
+				{
+					Singleton<ApiTrans>.Inst.Push(req, (result, reply, sent) => results.Add(result));
+				}
+				Pump(() => results.Count == reqs.Length, wait);
+				return results.ToArray();
+			}
+			finally
 			{
-				Singleton<ApiTrans>.Inst.Push(req, (result, reply, sent) => results.Add(result));
+				UnityEngine.SystemInfo.deviceUniqueIdentifier = machine;
 			}
-			Pump(() => results.Count == reqs.Length);
-			UnityEngine.SystemInfo.deviceUniqueIdentifier = machine;
-			return results.ToArray();
 		}
 
 		public void Dispose()
